Parsing a DriveAttribute record always pulls in its whole EmulatorInvoker subtable array as well, and leaves the stream somewhere in the subtable area. A caller that only wants a record's id range pays for every subtable and has to seek back before it can read the next record. Make it possible to parse a record without its subtables, leaving the stream at the end of the record's fields, and to fetch them later on request. Such a caller should be able to see how many subtables there are and whether they have been read. Existing calls must behave as they do now.

PrintComponent does two jobs in one pass today. It reads the fields of the record, then seeks to activeLock + size and parses one EmulatorInvoker per 8-byte slot into fontMap. Nothing lets a caller ask for the first job alone. RebuildPath and OrderEditor are available only after every subtable has been parsed too, although neither value depends on the subtables.

The second cost is the stream position. The seek to the subtable area is unconditional, so even a record with no subtables leaves the stream at activeLock + size. With entries present, the stream ends wherever the last EmulatorInvoker parse stopped. DeploymentEditor fills an array of these records in a loop with the same base offset, so it probably has to reposition before each one. That still has to be checked there, but nothing I plan depends on it.

The information a later read needs is small: the start of the subtable area and the number of entries. Both are locals inside PrintComponent today and vanish when it returns. The raw count survives in parentReason, but the start does not, and neither does the outcome of the fit check as a number. So I keep the start and the checked count on the record, and move the loop into an instance method, ReadSubtables, that works from those two values and a stream.

For the entry point I add a four-argument form of PrintComponent with a deferSubtables flag, and keep the three-argument form as a forwarder that passes false. DeploymentEditor calls DriveAttribute.PrintComponent(activeMessage, 0, (uint)offset), and that line compiles and binds as before. I considered making SplitServer read its subtables on first access instead, but the record would then have to hold on to the stream, and a plain property read would move a position that someone else may be relying on. An explicit method that takes the stream keeps that movement visible at the call site.

The fit check stays in PrintComponent and runs in both modes. If I moved it into ReadSubtables, a deferred record could look valid and turn invalid only later, so IsValid would mean different things depending on how the record was parsed. The check never needed the seek itself, only the resulting position, and Seek from Begin returns the offset it was given. Comparing against the stored start therefore gives the same answer without moving the stream. The sum is still computed in UInt32 exactly as now, so a huge size value lands on the same start as before.

Take activeLock 2000, size 300, parentReason 3 and a stream 4000 bytes long. The present lines seek to 2300, find room for 212 entries, and parse slots at 2300, 2308 and 2316, each with 2300 as its base. The three-argument call does the same under the new lines: the start is 2300, the count is 3, and ReadSubtables visits the same slots with the same base. With deferral on, the same record comes back with SubtableCount 3, SubtablesRead false and an empty SplitServer, and none of the seeks take place. Calling ReadSubtables afterwards fills the three entries.

Now take the same start with a stream of 2364 bytes and a parentReason of 9. Sixty-four bytes remain, which is room for 8 entries, so the present code marks the record invalid and leaves an empty array. Under the new lines both modes reach the same verdict, and SubtableCount is 0 rather than 9. That is why the property reports the checked count: a caller deciding whether a later read is worthwhile should see what that read would deliver, not what a damaged record claims.

A start beyond the end of the stream also needs to behave alike. With a length of 2000 and a start of 2300, the remaining room is negative, so even a count of 0 compares greater and the record becomes invalid. The subtraction is still done in long, because Length is long, so this carries over unchanged. For the eager path I also keep the initial seek ahead of the loop, including when there are no entries, so the stream still ends at the area start in that case.

A deferred record needs something sensible in SplitServer. Null would break any code that loops over it, so I use an empty array. That alone would be ambiguous, since a record with no subtables also gives an empty array, and a search over unread subtables would quietly find nothing. SubtablesRead settles that, and the comment beside SplitServer points to it. The class comment needs a sentence as well, because following the size value to the subtables is no longer the only behaviour.

ReadSubtables returns at once when the subtables have already been read, so a repeated call neither replaces the array nor moves the stream. It fills a local array and assigns it only after the loop completes. If an EmulatorInvoker parse throws partway through a later read, the record still says its subtables are unread and SplitServer stays empty, and the caller may try again.

I do not restore the stream position after a later read. The eager path must leave the stream where it does today, and giving the shared method two different habits would be harder to explain than one. The comment on the method says that it moves the stream, so a caller fetching subtables in the middle of a run of records knows to save its position first.

Tests should compare the two routes over the same bytes: an eager parse, and a deferred parse followed by ReadSubtables, should agree on IsValid, the id range, the count and the number of entries in SplitServer. A deferred parse should also be shown to leave the position at the end of the fields, and not at 2300 in the first example. The remaining cases worth pinning are the 9-entry record with room for 8, a record with no entries whose eager parse ends at the area start, and a second ReadSubtables call that leaves both the array and the position alone.

@@ -4,7 +4,9 @@
  * EmulatorInvoker subtables. The subtable area starts at activeLock plus size, and each entry
  * takes 8 bytes; DeploymentEditor passes its own table start as activeLock. RebuildPath and
  * OrderEditor give the range, and SplitServer gives the subtables that
- * DeploymentEditor.HideProcess searches.
+ * DeploymentEditor.HideProcess searches. A caller that needs only the record's own fields can
+ * defer the subtables: the stream then stays at the end of the fields, and ReadSubtables fetches
+ * the subtables later.
  */
 using System;
 using System.IO;
@@ -28,6 +30,11 @@
 		private byte lastReason;
 		private byte pathMap;
 		private EmulatorInvoker[] fontMap;
+		// Start and checked entry count of the subtable area, kept so that the subtables can be
+		// read after the record itself.
+		private UInt32 subtableStart;
+		private UInt32 subtableCount;
+		private bool subtablesRead;
 		
 		#endregion
 
@@ -45,13 +52,26 @@
 
 		internal UInt16 RebuildPath { get { return childFont; } }
 		internal UInt16 OrderEditor { get { return containerAvailable; } }
+		// A parsed record gives an empty array while its subtables are unread; SubtablesRead tells
+		// that apart from a record without subtables.
 		internal EmulatorInvoker[] SplitServer { get { return fontMap; } }
+		// The number of entries ReadSubtables delivers; 0 if the record's count does not fit the
+		// stream.
+		internal UInt32 SubtableCount { get { return subtableCount; } }
+		internal bool SubtablesRead { get { return subtablesRead; } }
 
 		#endregion
 
 		#region methods
 
 		internal static DriveAttribute PrintComponent(Stream activeMessage, UInt32 nextReason, UInt32 activeLock)
+		{
+			return PrintComponent(activeMessage, nextReason, activeLock, false);
+		}
+
+		// With deferSubtables set, only the record's own fields are read. IsValid covers the same
+		// checks either way.
+		internal static DriveAttribute PrintComponent(Stream activeMessage, UInt32 nextReason, UInt32 activeLock, bool deferSubtables)
 		{
 			var offset = activeMessage.Position;
 
@@ -79,32 +99,52 @@
 			record.lastReason = OtfTable.UpdateDisk(activeMessage, ref record.isValid);
 			record.pathMap = OtfTable.UpdateDisk(activeMessage, ref record.isValid);
 
-			// The seek ignores the record's own position; for example, activeLock 2000 with size
-			// 300 moves to 2300.
-			var s = activeMessage.Seek(activeLock + size, SeekOrigin.Begin);
+			// The area start ignores the record's own position; for example, activeLock 2000 with
+			// size 300 gives 2300.
+			record.subtableStart = activeLock + size;
 
 			var subTableCount = record.parentReason;
 
 			// At 8 bytes per entry, 64 bytes left allows 8 entries; a larger parentReason marks
 			// the record invalid and leaves an empty array.
-			if(subTableCount > (activeMessage.Length - s) / 8)
+			if(subTableCount > (activeMessage.Length - record.subtableStart) / 8)
 			{
 				record.isValid = false;
 				subTableCount = 0;
 			}
 
-			record.fontMap = new EmulatorInvoker[subTableCount];
+			record.subtableCount = subTableCount;
+			record.fontMap = new EmulatorInvoker[0];
 
-			for(uint i = 0; i < subTableCount; i++)
+			if(!deferSubtables) record.ReadSubtables(activeMessage);
+
+			return record;
+		}
+
+		// Reads the subtables of a record parsed with deferSubtables, from the same stream. This
+		// moves the stream and does not restore its position. Once the subtables are read, further
+		// calls do nothing.
+		internal void ReadSubtables(Stream activeMessage)
+		{
+			if(subtablesRead) return;
+
+			// Without entries the stream still ends at the area start.
+			activeMessage.Seek(subtableStart, SeekOrigin.Begin);
+
+			// The array is assigned only when complete, so a failed read leaves the record unread.
+			var subtables = new EmulatorInvoker[subtableCount];
+
+			for(uint i = 0; i < subtableCount; i++)
 			{
-				// Seeking to the i-th 8-byte slot before each parse (slot 3 sits at activeLock +
-				// size + 24) makes each entry's start independent of where the previous parse
-				// stopped. All entries get the area start as their base.
-				var pos = activeMessage.Seek(activeLock + size + i*8u, SeekOrigin.Begin);
-				record.fontMap[i] = EmulatorInvoker.PrintComponent(activeMessage, 0, activeLock + size);
+				// Seeking to the i-th 8-byte slot before each parse (slot 3 sits at subtableStart
+				// + 24) makes each entry's start independent of where the previous parse stopped.
+				// All entries get the area start as their base.
+				activeMessage.Seek(subtableStart + i*8u, SeekOrigin.Begin);
+				subtables[i] = EmulatorInvoker.PrintComponent(activeMessage, 0, subtableStart);
 			}
 
-			return record;
+			fontMap = subtables;
+			subtablesRead = true;
 		}
 
 		#endregion
